Crafting progress changes can only be followed one crafter and crafting site at a time, and the callback never learns where the change happened. Let code holding the progress manager follow every change in the session, with crafter and site supplied, so session-wide features need not know every pair beforehand.

Today a change reaches only the callbacks stored under its exact crafter and site pair: Notify looks that pair up in _subscribers and invokes what it finds with the recipe progress alone. A listener interested in the whole session, a crafting overview for instance, has to know every pair in advance and wrap each callback to remember which pair it belongs to. A site that first sees use later in the session goes unheard until someone subscribes to it.

I prefer a public event on the manager, carrying the crafter id, the site id and the progress. Reserving a special key such as a null site inside _subscribers would avoid a new member, but it could collide with a caller that really passes that value, and the stored delegates have no room for the ids. I also leave ICraftingProgressSubscriber alone, because a new member there would oblige any other implementer to follow. The crafting view obtains its subscriber through ProgressSubscriber, and that keeps working as it does now.

Take a change for crafter "" at site "Forge" when the only subscription is for "" and "Bench". At present the lookup fails and nothing runs. With the event, the lookup still fails, but a session-wide listener receives "", "Forge" and the progress. For a change at "Bench", the keyed callback runs first with the same single argument as before, then the listener runs once with "", "Bench" and the progress. Raising the event after the lookup block, not inside it, is what makes the "Forge" case work.

Keyed callbacks go first so that a faulty session-wide listener cannot keep them from running. The reverse still holds: an exception from a keyed callback also keeps the event from being raised, so the comment about exceptions has to say so. Destroy must drop these listeners along with the keyed ones, otherwise a finished session could hold on to them. A test should pin down delivery for a pair without subscribers, the ids passed, the order, and silence after Destroy.

@@ -38,6 +38,13 @@
 
         public ICraftingProgressSubscriber ProgressSubscriber => this;
 
+        /// <summary>
+        /// Raised with the crafter id, the crafting site id and the affected recipe progress whenever a recipe
+        /// progress is added or removed, whichever crafter and site it belongs to. The subscribers of that
+        /// crafter and site are told first.
+        /// </summary>
+        public event Action<string, string, CraftingRecipeProgress> RecipeProgressChanged;
+
         public void Initialize(Action<bool> callback)
         {
             callback?.Invoke(_playerProfile != null);
@@ -47,6 +54,7 @@
         {
             // Only subscribers are dropped; the profile's progress is left as it is.
             _subscribers.Clear();
+            RecipeProgressChanged = null;
         }
 
         public CraftingProgress GetCrafterProgress(string crafterId, string craftingSiteId)
@@ -103,9 +111,12 @@
             if (_subscribers.TryGetValue((crafterId, craftingSiteId), out var callbacks))
             {
                 // Callbacks run synchronously in subscription order; an exception from one stops
-                // the ones after it.
+                // the ones after it, and the session-wide listeners below.
                 callbacks?.Invoke(recipeProgress);
             }
+
+            // Raised outside the lookup, so a pair without subscribers of its own is still reported.
+            RecipeProgressChanged?.Invoke(crafterId, craftingSiteId, recipeProgress);
         }
     }
 }
